When a fried fish is held over the tray, the whole tray grows a little, but nothing shows which slot the fish will land in. On an upgraded tray with several slots the player has to guess.

While the tray is enlarged, the slot that will take the next fish should stand out with a gentle color pulse, adjustable in the inspector. The cue should follow the tray as slots fill or empty, show nothing when the tray is full, and leave every slot in its normal color afterwards. Which slot gets filled, and the enlarging itself, must stay as they are.

The tray has only one piece of feedback for a fish held above it. ScalePlus assigns the enlarged scale to the transform and ScaleReduce puts the original scale back. With scalePlusFloat at 1.1 the whole object grows by a tenth, slots included, so the player learns that the tray accepts the fish but not where it will go.

The tray does know the answer. PlaceKaiDaow walks the slots from index 0 and takes the first one whose stageFish entry is 0, then sets i to level to leave the loop. That choice is fixed before the drop happens, yet it exists only inside that loop, so nothing can ask for it without also filling the slot. The first step is therefore to pull the search out into its own method that returns the index, or -1 when no slot is free.

PlaceKaiDaow then uses that same method, which matters more than the saved lines. If the cue had its own copy of the search, the two could drift apart and the tray would promise one slot while filling another. With one search, the highlighted slot is by construction the one that receives the fish. The outcome of a drop is the same: the first zero entry becomes 1, its fish goes to stage 2, and a full tray is left alone.

For when to show the cue, I hang it on ScalePlus and ScaleReduce. FishFriedDrag already looks for an empty entry in stageFish before it calls ScalePlus, and it calls ScaleReduce as well, so the hover signal reaches the tray today and no caller has to change. A separate public method for the highlight would need a second call beside each existing one, and forgetting one would leave a slot lit.

For what to show, the slot sprites are the natural target. The spawn loop already enables one SpriteTrayFish entry per slot, so each index has its own renderer. Tinting the fish object instead is less attractive, because an empty slot's fish sits at stage 0 and is probably not drawn. Scaling a slot sprite would compete with the scaling of the tray itself, so a color change reads more clearly.

The slots may carry a color of their own set in the scene, so I cannot assume white when putting them back. The setup records each sprite's color in the same loop that enables it, in an array sized by level like fish and stageFish. Restoring then always goes to the recorded value and never to whatever the pulse happens to have reached.

All transitions go through one private method, RefreshHighlight. It works out the slot that should be lit, which is the first empty one while the tray is hovered and none otherwise, and returns at once if that is already the lit slot. If not, it restores the old slot, resets the pulse time and tints the new one. The early return matters because the drag code may call ScalePlus repeatedly while the fish stays over the tray; without it the pulse would restart each time and look like a steady tint.

Take a tray with level 3 and stageFish holding 1, 0, 0. Today ScalePlus enlarges it and all three slots look the same. With the change, slot 1 takes highlightColor, which is 1, 0.85, 0.4 by default. For a white sprite at highlightSpeed 3, a sixth of a second later the ping-pong value is 0.5 and the color is 1, 0.925, 0.7; after a third of a second it is back to white and the fade reverses. Starting at the full highlight color makes the cue appear at once.

Now the drop on that same tray. PlaceKaiDaow turns stageFish into 1, 1, 0 exactly as it does now, and the refresh moves the highlight to slot 2 because the tray still counts as hovered. When ScaleReduce follows, slot 2 returns to its own color. If the calls come in the other order, the hover flag is already false and placing a fish lights nothing. Either order ends clean, so I do not need to depend on how the drag code sequences them.

A full tray is the other edge. With 1, 1, 1 the search gives -1, so even a direct ScalePlus call enlarges the tray as before but tints nothing. If a fish is then served while another is still held above, ResetFishPlaceInTray zeroes its entry and the refresh lights that freed slot. That is why I keep a separate hover flag rather than inferring hovering from whether some slot is lit, since a full tray under a fish has no lit slot at all.

The animation goes in Update, which does nothing at present. It acts only when a slot is lit, so an idle tray pays for one comparison per frame. Using Time.deltaTime means the pulse freezes if the game pauses through the time scale, which seems right for a play cue. The color and speed are public fields beside scalePlusFloat, so they can be tuned in the inspector like it.

A test should pin the link between cue and result: with some slots filled, call ScalePlus, note which SpriteTrayFish entry changed color, call PlaceKaiDaow and check that the same index in stageFish became 1. It should also check that after ScaleReduce every sprite has its starting color, including one that did not start white, that a full tray tints nothing, and that freeing a slot during a hover lights it. The existing assertions on stageFish going to 1 and back to 0 should keep holding, since those assignments are unchanged.

@@ -3,6 +3,8 @@
  * spawns a FishFriedDrag in each slot. stageFish marks each slot as empty (0) or filled (1).
  * PlaceKaiDaow fills the first empty slot when a pan fish is dropped on the tray.
  * ResetFishPlaceInTray empties a slot once its fish is served or binned.
+ * While a fish is held over the tray (between ScalePlus and ScaleReduce), the slot that would take
+ * it pulses in highlightColor. A full tray shows no highlight.
  */
 using UnityEngine;
 
@@ -19,6 +21,16 @@
     private Vector2 scaleOrigin;
     public float scalePlusFloat = 1.1f;
 
+    // The next slot to be filled fades between highlightColor and its own color while the tray is
+    // hovered. highlightSpeed is the number of one-way fades per second.
+    public Color highlightColor = new Color(1f, 0.85f, 0.4f, 1f);
+    public float highlightSpeed = 3f;
+
+    private Color[] slotColors;
+    private bool isHovered = false;
+    private int slotHighlighted = -1;
+    private float highlightTime = 0f;
+
 
 	// Use this for initialization
 	void Start () {
@@ -29,14 +41,23 @@
 
     public void ScalePlus() {
         transform.localScale = scalePlus;
+        isHovered = true;
+        RefreshHighlight();
     }
     public void ScaleReduce() {
         transform.localScale = scaleOrigin;
+        isHovered = false;
+        RefreshHighlight();
     }
 
 
 	// Update is called once per frame
 	void Update () {
+        if (slotHighlighted >= 0) {
+            highlightTime += Time.deltaTime;
+            float fade = Mathf.PingPong(highlightTime * highlightSpeed, 1f);
+            SpriteTrayFish[slotHighlighted].color = Color.Lerp(highlightColor, slotColors[slotHighlighted], fade);
+        }
         
 	}
 
@@ -64,6 +85,7 @@
         startVector = new Vector2[level];
         fish = new GameObject[level];
         stageFish = new int[level];
+        slotColors = new Color[level];
 
         switch (level){
             case 1:
@@ -94,6 +116,8 @@
             fish[i] = spone;
             stageFish[i] = 0;
             SpriteTrayFish[i].enabled = true;
+            // Kept so that the highlight can give the slot its own color back.
+            slotColors[i] = SpriteTrayFish[i].color;
         }
         
     }
@@ -101,18 +125,46 @@
     public SpriteRenderer[] SpriteTrayFish;
 
     public void PlaceKaiDaow() {
-        // Setting i to level stops the loop at the first empty slot, and a full tray is left
-        // unchanged. Stage 2 makes the tray fish show as ready and lets it be dragged.
-        for (int i = 0; i < level; i++ ) {
-            if (stageFish[i] == 0) {
-                stageFish[i] = 1;
-                fish[i].GetComponent<FishFriedDrag>().stage = 2;
-                i = level;
-            }
+        // A full tray is left unchanged. Stage 2 makes the tray fish show as ready and lets it be
+        // dragged.
+        int slot = FirstEmptySlot();
+        if (slot < 0) {
+            return;
         }
+        stageFish[slot] = 1;
+        fish[slot].GetComponent<FishFriedDrag>().stage = 2;
+        RefreshHighlight();
     }
     public void ResetFishPlaceInTray(int numberReset) {
         fish[numberReset].GetComponent<FishFriedDrag>().stage = 0;
         stageFish[numberReset] = 0;
+        RefreshHighlight();
+    }
+
+    // Gives the slot that the next fish goes into, or -1 when the tray is full.
+    int FirstEmptySlot() {
+        for (int i = 0; i < level; i++ ) {
+            if (stageFish[i] == 0) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Moves the highlight to the slot that should have it now. Nothing happens when that slot is
+    // already lit, so repeated calls do not restart the pulse.
+    void RefreshHighlight() {
+        int next = isHovered ? FirstEmptySlot() : -1;
+        if (next == slotHighlighted) {
+            return;
+        }
+        if (slotHighlighted >= 0) {
+            SpriteTrayFish[slotHighlighted].color = slotColors[slotHighlighted];
+        }
+        slotHighlighted = next;
+        highlightTime = 0f;
+        if (slotHighlighted >= 0) {
+            SpriteTrayFish[slotHighlighted].color = highlightColor;
+        }
     }
 }
